Cash history paging breaks when the history gets shorter while it is open, for example after a withdrawal on the last page is cancelled. The view stays on a page number that no longer exists. The page navigation also remains on screen with an outdated total once only one page is left, and going to the last page of an empty history asks for page 0. The player should always end up on a page that exists, with navigation shown only when there are several pages. Otherwise the history can look empty when it is not.

The weak point is what happens after a page has been fetched. GetDataForCurrentPage requests currentPage, parses the rows, refreshes the balance, copies session.HistoryPagesCount into totalPages and passes it to ShowNavigation. Then it closes the system popup. Nowhere in that sequence is currentPage compared with the count that has just arrived, so a page number that was valid before the request is trusted after it too.

That matters because the count can go down. The header comment says that cancelling a row's withdrawal reloads the current page, and if that row was the only one on the last page, the page is gone. Take currentPage 3 with a refreshed count of 2. Under the present lines page 3 is requested, the total becomes 2, and the method finishes with currentPage still 3. The player probably sees an empty grid, though what the server sends for a page past the end still has to be checked.

ShowNavigation has the matching gap. It only acts when pagesCount is greater than 1, and then it activates the navigation object and writes the total. For a count of 1 or 0 it does nothing at all. If the history goes from two pages to one, the controls stay active and the TotalPages label keeps saying 2. The comment there even admits that nothing hides the controls again.

LastPage has the same trouble at the lower end. It compares currentPage with totalPages and assigns totalPages directly, so with currentPage 1 and totalPages 0 it moves to page 0 and fetches it. Because the controls are never hidden once they have been shown, that button can still be within reach when the count falls to zero. Page numbers here start at 1, so an empty history should be treated as having page 1 as its last page.

I want one definition of the last valid page, used everywhere the upper bound matters. A small private property, LastPageNumber, returns the larger of totalPages and 1. I leave totalPages itself as the server reports it, because ShowNavigation needs the true count. Math.Max needs no new import, since System is already in use.

For the reload I compare after the new count has been stored, and if currentPage is greater than LastPageNumber I set it to that value and load again. Lowering currentPage before the request, using the old totalPages, would not help: in the example the old total is still 3, so page 3 looks fine until the answer comes back. Guessing from an empty row list would be worse, because it says nothing about which page to go to. I could also compare before asking for the balance and save a request, but after a page request the present code reads the count only inside the balance callback, and I would rather not assume it is ready sooner.

The second load must not open the system popup twice, as I don't know whether PopupManager nests its popups. So GetDataForCurrentPage keeps opening the popup and hands the request over to a new LoadCurrentPage, which calls itself when the page has to be corrected and closes the popup only once the page is valid. The player sees one continuous wait. The cost is a second history request and a second balance request, only in the case where the page has disappeared.

The repetition ends by itself. A correction happens only when currentPage is greater than LastPageNumber, so each one strictly lowers currentPage, and LastPageNumber is never below 1. If the history shrinks again between the two requests, another step follows, and page 1 can never trigger one. With currentPage 3 and a count of 2, the new lines move to page 2, load it, find that 2 is not greater than 2, and close the popup. With currentPage 2 and a count of 0, they go to page 1.

Hiding the navigation and correcting the page belong together. If I only hid the controls, a player on page 2 of a history that now has one page would be stuck there with no button to go back. With both in place, a count of 1 hides the controls and the follow-up load brings page 1. ShowNavigation now sets the active state from the comparison either way, and still writes the total only when there are several pages. CashboxController calls RefreshPages, which keeps its name and signature, so that caller needs no change.

A test should stub the server calls and the session count. It should pin that page 3 with a count of 2 requests page 3 and then page 2, with one popup open and one close, and that page 2 with a count of 2 makes a single history request. It should also pin that dropping from two pages to one deactivates the navigation and that growing back to two shows it again. Finally, LastPage with a count of 0 on page 1 should request nothing.

@@ -2,7 +2,8 @@
  * Shows the player's cash history in a grid with page navigation. Start subscribes to events,
  * turns the session's history list into UnitedHistoryItem rows and fills the grid. The paging
  * methods move currentPage, request that page from the server, rebuild the rows from the refreshed
- * session list, then update the balance, page count and navigation. When a row's withdrawal is
+ * session list, then update the balance, page count and navigation. If the refreshed page count no
+ * longer reaches currentPage, the last remaining page is loaded instead. When a row's withdrawal is
  * cancelled, the outHistoryDeleted broadcast clears the session list and reloads the balance and
  * the current page.
  */
@@ -32,6 +33,15 @@
     private int currentPage = 1;
     private int totalPages;
 
+    /// <summary>
+    /// Highest page number that may be requested. An empty history still has page 1, so this is
+    /// never below 1 even when totalPages is 0.
+    /// </summary>
+    private int LastPageNumber
+    {
+        get { return Math.Max(totalPages, 1); }
+    }
+
     private void Start()
     {
         // Each listener added here is removed in OnDestroy.
@@ -71,11 +81,13 @@
 
     private void ShowNavigation(int pagesCount)
     {
-        // Navigation stays hidden for a single page, and nothing in this class hides it again once
-        // shown.
-        if (pagesCount > 1)
-        {
-            navigation.SetActive(true);
+        // Navigation follows the count both ways: it is shown for several pages and hidden again
+        // when the history shrinks to a single page or to none.
+        bool hasSeveralPages = pagesCount > 1;
+        navigation.SetActive(hasSeveralPages);
+
+        if (hasSeveralPages)
+        {
             navigation.transform.FindChild("TotalPages").GetComponent<UILabel>().text = pagesCount.ToString();
         }
     }
@@ -174,10 +186,18 @@
 
     private void GetDataForCurrentPage()
     {
-        // The system popup is closed only in the inner balance callback, after the page is parsed
-        // and the totals are updated.
+        // The system popup is opened once here and closed by LoadCurrentPage, after a page that
+        // still exists is parsed and the totals are updated.
         PopupManager.OpenSystemPopup();
-
+        LoadCurrentPage();
+    }
+
+    /// <summary>
+    /// Requests currentPage and updates the rows, balance and navigation. Loads again with a lower
+    /// page number when the refreshed page count shows that currentPage is gone.
+    /// </summary>
+    private void LoadCurrentPage()
+    {
         ServerHelper.CashierFullHistory(currentPage, () =>
         {
             ParseCashierHistory();
@@ -187,6 +207,16 @@
                 TopBar.Instance.UpdateBalance(SessionData.Instance.Balance, false);
                 totalPages = session.HistoryPagesCount;
                 ShowNavigation(totalPages);
+
+                // The history may have become shorter since the page was chosen, for example after
+                // a cancelled withdrawal. Each repeat lowers currentPage, so this always ends.
+                if (currentPage > LastPageNumber)
+                {
+                    currentPage = LastPageNumber;
+                    LoadCurrentPage();
+                    return;
+                }
+
                 PopupManager.CloseSystemPopup();
             });
         });
@@ -225,7 +255,8 @@
     }
 
     /// <summary>
-    /// Page moves stay within 1 to totalPages and fetch again only when the page changes.
+    /// Page moves stay within 1 to LastPageNumber and fetch again only when the page changes. The
+    /// known count may be out of date at that moment; LoadCurrentPage corrects the page if so.
     /// </summary>
     public void NextPage()
     {
@@ -256,10 +287,10 @@
 
     public void LastPage()
     {
-        // If totalPages is 0, this moves to page 0 and fetches it.
-        if (currentPage != totalPages)
-        {
-            currentPage = totalPages;
+        // LastPageNumber is 1 for an empty history, so page 0 is never requested.
+        if (currentPage != LastPageNumber)
+        {
+            currentPage = LastPageNumber;
             GetDataForCurrentPage();
         }
     }
